Every time the construction-table command runs, the dialog opens with the designer values: starting station 1, table text size 50, two decimals, label text size 50, "Rumbo", and vertex tagging on. A user who draws several parcels in one session has to re-enter the same settings each time, and it is easy to forget one and insert a table with the wrong precision or text size. The dialog should reopen with the values last used in the current AutoCAD session. It should also offer a button that brings back the original defaults. Nothing should be written to disk or to the drawing.

At the moment the dialog's settings live only in its controls. InitializeComponent gives the numeric fields their designer values. Init builds the controller and a fresh CC_Options and touches no field value. The insert handler copies the values into CurrentOptions when the user clicks. When the dialog closes, btn_Close_Click calls Close and then Dispose, and every value the user typed goes with the controls. The command creates a new dialog on each run, so each run starts from the designer defaults.

The cause is simple. No state outlives a dialog instance. CurrentOptions is per instance and is recreated in Init. The controller is also per instance. Nothing is remembered anywhere.

I want one snapshot of the six user-editable settings that outlives the instance. Those settings are the starting station, table text size, decimal precision, label text size, the Rumbo/Azimut text and the tagging checkbox. A private static field on the dialog class is enough. It lives as long as the plug-in is loaded, so for the AutoCAD session, and it is shared across drawings. That matches "last used in this session".

I am deliberately not saving to a settings file, the registry or the drawing. That would bring in a stored format that other code or saved data could come to depend on, and it goes beyond what is asked.

I keep the snapshot in a small private nested class rather than six loose static fields. One null reference can then mean "nothing remembered yet". Capturing and applying also become symmetric, which the defaults button needs as well.

There are two choices about what to snapshot. I could snapshot CurrentOptions, or I could snapshot the controls. CurrentOptions does not hold everything. The label size is read straight from its field when tagging and is never stored in the options. Also, TextSize is truncated to int when copied. Snapshotting the controls keeps the exact decimal Value of each NumericUpDown and the label size as well. So CaptureSettings reads fieldEst, fieldTextSize, fieldDecimalPoint, fieldLabeledTextSize, listRumboAzi.Text and enableLabeled.Checked. These are the same control instances passed to CC_DialogControlor in Init. The insert handler's reads through ctrl.FieldDecimal, ctrl.FieldEst and the rest therefore probably see whatever I restore into them.

Restoring happens at the end of Init. The controller has been created by then and the form has not been shown yet, because Init runs from Load. The controller's constructor probably only changes captions, but restoring after it means the remembered values win either way. Just before restoring, I capture the current control values as designerDefaults. That is the baseline the defaults button returns to, and it reflects whatever the controller set up.

Writing a NumericUpDown Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. The fields have different bounds: fieldEst runs from 1 to 10000, fieldDecimalPoint from 1 to 8, and the two size fields from 0 to 10000. A small Clamp helper takes the field and the value and pins the value to that field's bounds. That way a remembered value can never make Load throw, even if the bounds are changed later.

The combo box is an editable DropDown, so its Text can be anything the user typed. I restore the remembered text only when the Items collection contains exactly that string. I do not know how ctrl.IsAzimuth interprets free text, so I will not write back something it may read differently. If the text does not match, the combo keeps its designer value.

The snapshot is taken at two moments. The first is in the insert handler, right after the values are copied into CurrentOptions and before CalculateDirection. A user who set everything up but forgot a pick still keeps their settings. The second is in a new FormClosing handler. FormClosing fires for the Terminado button, because its Close call raises the event before Dispose runs, and for the title-bar X alike. The controls are still alive at that point, so reading their values is safe.

The defaults button is the other half of the feature. Once values persist, a user needs an obvious way back to the designer state. Its handler applies designerDefaults and clears lastSettings. Since closing saves whatever the controls show, the next dialog also opens with those defaults unless the user edits them again. In the designer it sits at 27,395 with a size of 138 by 33, left of the insert button at 175. It carries the text "Valores por Defecto" in the same Spanish as the other buttons, TabIndex 80, and its own Click hookup. The form also gets its FormClosing hookup next to the Load hookup.

Take a concrete run. The user opens the dialog, sets the station to 5, the table text size to 120, the decimals to 3, chooses "Azimut", unticks tagging and closes. Today, reopening shows 1, 50, 2, "Rumbo" and tagging ticked. With the change it shows 5, 120, 3, "Azimut" and tagging unticked. Suppose the user then clicks "Valores por Defecto". The fields return to 1, 50, 2, "Rumbo" and ticked, and the next dialog opens the same way.

A second case shows the guards. Suppose the user typed "azimut" in lower case. It is stored as typed, but Items holds only "Rumbo" and "Azimut", so Items.Contains is false and the combo reopens as "Rumbo". Suppose instead a remembered decimal value of 12 met a field capped at 8. Clamp would restore 8 instead of throwing.

Picked geometry is deliberately not remembered. The polyline, PtEst and PtPV belong to a particular drawing and parcel, and CurrentOptions is still created fresh in Init. The existing comment there stays true.

The Init summary is now incomplete, since Init also restores values, so I update it. I add a sentence to the file's header comment about the remembered settings. I also note in btn_Close_Click that the settings are saved through FormClosing before Dispose. The comments in the insert handler about designer bounds and defaults describe the designer and stay accurate. The constructor signature and CurrentOptions are unchanged, so the command that builds the dialog from its SelectionOptions keeps working as it does now.

A test should pin down several behaviours. Closing and reopening preserves all six values. Inserting a table and then closing via the X preserves them too. The defaults button restores the designer values and they persist to the next dialog. An unrecognised combo text is not restored. Out-of-range remembered values are clamped rather than throwing during Load.

@@ -5,7 +5,8 @@
  * table insertion run inside editor-interaction wrappers, so the dialog gives way while the user
  * works in the drawing. Load must run before any handler, because Init creates the controller and
  * the options. Insertion draws only when CalculateDirection succeeds, and vertex tagging runs
- * after the table step.
+ * after the table step. The table and labelling settings outlive the dialog for the rest of the
+ * AutoCAD session, so the next dialog opens with the values last used; picked geometry does not.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +46,32 @@
         /// the rest, and Table_CC and Drawer.Tag read it.
         /// </summary>
         public CC_Options CurrentOptions;
+
+        /// <summary>
+        /// Snapshot of the table and labelling fields. It holds the exact control values, so the
+        /// label size (which CurrentOptions never stores) and untruncated text sizes survive too.
+        /// </summary>
+        private sealed class DialogSettings
+        {
+            public decimal StartStation;
+            public decimal TextSize;
+            public decimal Decimals;
+            public decimal LabelSize;
+            public string Orientation;
+            public bool EnableLabels;
+        }
+
+        /// <summary>
+        /// Values from the last dialog of this session, shared by every drawing. Null until a
+        /// dialog closes or inserts a table. It is never written to disk or to the drawing.
+        /// </summary>
+        private static DialogSettings lastSettings;
+
+        /// <summary>
+        /// Control values captured in Init before the remembered ones are applied; the defaults
+        /// button returns to them.
+        /// </summary>
+        private DialogSettings designerDefaults;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label tagRuOAz;
@@ -68,6 +95,7 @@
         private System.Windows.Forms.Button btn_selPolyline;
         private System.Windows.Forms.GroupBox GrpCC;
         private System.Windows.Forms.GroupBox GrpLabel;
+        private System.Windows.Forms.Button btn_Defaults;
 
         public CC_Dialog(SelectionOptions selOpt)
         {
@@ -79,6 +107,8 @@
 
         /// <summary>
         /// Called from Load, so ctrl and CurrentOptions exist only once the form has been shown.
+        /// It also restores the settings remembered from the previous dialog, before the form
+        /// becomes visible.
         /// </summary>
         private void Init()
         {
@@ -94,6 +124,69 @@
 
             // Starts with no picked geometry, so every pick has to happen after the form loads.
             CurrentOptions = new CC_Options();
+
+            // The baseline is taken after the controller is built, so the defaults button returns
+            // to whatever the dialog looked like before anything was restored.
+            designerDefaults = CaptureSettings();
+            ApplySettings(lastSettings);
+        }
+
+        /// <summary>
+        /// Reads the six user-editable settings straight from their controls.
+        /// </summary>
+        private DialogSettings CaptureSettings()
+        {
+            return new DialogSettings
+            {
+                StartStation = fieldEst.Value,
+                TextSize = fieldTextSize.Value,
+                Decimals = fieldDecimalPoint.Value,
+                LabelSize = fieldLabeledTextSize.Value,
+                Orientation = listRumboAzi.Text,
+                EnableLabels = enableLabeled.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the controls. Numeric values are pinned to each field's
+        /// bounds, and the orientation text is restored only when it is one of the list items.
+        /// </summary>
+        private void ApplySettings(DialogSettings settings)
+        {
+            if (settings == null)
+                return;
+
+            fieldEst.Value = Clamp(fieldEst, settings.StartStation);
+            fieldTextSize.Value = Clamp(fieldTextSize, settings.TextSize);
+            fieldDecimalPoint.Value = Clamp(fieldDecimalPoint, settings.Decimals);
+            fieldLabeledTextSize.Value = Clamp(fieldLabeledTextSize, settings.LabelSize);
+
+            // The combo box is editable, so free text typed by the user is not written back.
+            if (settings.Orientation != null && listRumboAzi.Items.Contains(settings.Orientation))
+                listRumboAzi.Text = settings.Orientation;
+
+            enableLabeled.Checked = settings.EnableLabels;
+        }
+
+        /// <summary>
+        /// NumericUpDown throws when Value leaves Minimum..Maximum, so a remembered value is
+        /// pinned to the field's own bounds instead.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown field, decimal value)
+        {
+            if (value < field.Minimum)
+                return field.Minimum;
+            if (value > field.Maximum)
+                return field.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the current control values for the next dialog of this session.
+        /// </summary>
+        private void RememberSettings()
+        {
+            lastSettings = CaptureSettings();
         }
 
         //EVENTS
@@ -152,6 +245,10 @@
             CurrentOptions.VertexStartIndex = (int)ctrl.FieldEst.Value;
             // The decimal is truncated to int. The designer sets steps of 10 with a default of 50.
             CurrentOptions.TextSize = (int)ctrl.FieldCCSize.Value;
+
+            // Remembered before CalculateDirection, so the settings survive even when the picks
+            // are incomplete and nothing is drawn.
+            RememberSettings();
 
             // Nothing is drawn or tagged unless CalculateDirection returns true.
             if (CurrentOptions.CalculateDirection())
@@ -198,8 +295,24 @@
         {
             // Close on a modal form only hides it. Dispose releases it, so this instance cannot be
             // shown again.
+            // Close raises FormClosing first, which remembers the settings while the controls
+            // still exist.
             Close();
             this.Dispose();
+        }
+
+        private void btn_Defaults_Click(object sender, EventArgs e)
+        {
+            // Puts the original values back and forgets the remembered ones. Closing then stores
+            // these defaults, so the next dialog opens with them unless the user edits them again.
+            ApplySettings(designerDefaults);
+            lastSettings = null;
+        }
+
+        private void CC_Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the Terminado button and the title-bar close button alike.
+            RememberSettings();
         }
 
         /// <summary>
@@ -243,6 +356,7 @@
             this.btn_selPolyline = new System.Windows.Forms.Button();
             this.GrpCC = new System.Windows.Forms.GroupBox();
             this.GrpLabel = new System.Windows.Forms.GroupBox();
+            this.btn_Defaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.fieldLabeledTextSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldTextSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldDecimalPoint)).BeginInit();
@@ -491,6 +605,16 @@
             this.btn_selPolyline.Text = "Seleccionar Polilinea Cerrada";
             this.btn_selPolyline.UseVisualStyleBackColor = true;
             this.btn_selPolyline.Click += new System.EventHandler(this.btn_selPolyline_Click);
+            // 
+            // btn_Defaults
+            // 
+            this.btn_Defaults.Location = new System.Drawing.Point(27, 395);
+            this.btn_Defaults.Name = "btn_Defaults";
+            this.btn_Defaults.Size = new System.Drawing.Size(138, 33);
+            this.btn_Defaults.TabIndex = 80;
+            this.btn_Defaults.Text = "Valores por Defecto";
+            this.btn_Defaults.UseVisualStyleBackColor = true;
+            this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
             // 
             // GrpCC
             // 
@@ -529,6 +653,7 @@
             this.Controls.Add(this.GrpLabel);
             this.Controls.Add(this.GrpCC);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Defaults);
             this.Controls.Add(this.tagStep3);
             this.Controls.Add(this.tagStep2);
             this.Controls.Add(this.tagStep1);
@@ -541,6 +666,7 @@
             this.Name = "CC_Dialog";
             this.Text = "CC_Dialog";
             this.Load += new System.EventHandler(this.CC_Dialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CC_Dialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.fieldLabeledTextSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldTextSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldDecimalPoint)).EndInit();
